The purchase confirmation dialog's Populate method carries the whole item image lookup inline: nested conditions, a bundle fetch, a sprite load and an error branch, with the same long path to the store definition spelled out at each step. Make Populate read as a short sequence of steps and the image logic easy to follow by itself. What the dialog shows and logs must stay exactly the same.

Populate sets up the dialog, and near its end it stops to do a fairly detailed job: check whether the store definition names an image bundle, fetch that bundle if it is already loaded, pull a sprite out of it, then either assign the sprite or log an error. That job sits two conditions deep and spells out this.orgParams.storeDefinitionInfo four times, once in the guard, once for the bundle name, once for the asset name and once in the error text. Straight after it come two plain steps, activating the currency group and calling PopulateCosts, and they are easy to miss below the block.

PopulateCosts already shows the shape I want, since the price has its own protected method and Populate only calls it. I give the image the same treatment in a PopulateImage method placed just before PopulateCosts and called from the spot where the block is now. The order therefore holds: image first, then the currency group, then the costs. I could keep the block in place and only introduce a local for the definition, but that leaves the nesting and leaves Populate mixing levels of detail.

Inside the method, a local sdi holds the store definition, and the outer condition turns into an early return when itemImageBundle is null or empty. The sprite check flips as well: a null sprite logs and returns, and the assignment becomes the last line. The empty string that assetPackName starts with goes away, because an out argument needs no starting value and nothing reads it before the call. I leave the LoadAsset call with typeof(Sprite) and its cast alone, so the two existing comments remain true and can move along with the code.

Take a definition whose itemImageBundle is an empty string. Today the condition is false, the block is skipped and itemImage keeps whatever sprite it had; afterwards the early return gives the same result. Now take itemImageBundle "store_items" and itemImageAsset "gem_pile" with no such sprite in the bundle. Today itemSprite is null and the log reads "Failed to find asset gem_pile for store item"; the new code logs the same text and leaves the image untouched. A null itemBundle takes that path too, in both versions. When the sprite is found, it is assigned and nothing is logged.

Keeping the old sprite when none is found may look odd if one dialog instance serves several items, but changing that would alter what players see, so I leave it. StoreView still calls Populate with the same parameters, and nothing changes for it. Tests should pin three cases: no bundle name, a bundle without the sprite, and a sprite that loads. In each of them the currency group must still be activated and the costs filled, because an early return now ends only the image step and must never cut Populate short.

@@ -57,20 +57,7 @@
             Debug.Log("name " + item.itemName);
 		});
 
-		if (!string.IsNullOrEmpty(this.orgParams.storeDefinitionInfo.itemImageBundle)) {
-			string assetPackName = string.Empty;
-			// Uses the bundle already in memory. If the bundle has not been loaded, itemBundle may
-			// be null and no sprite is set.
-			var itemBundle = AssetBundleManager.GetLoadedAssetBundle(this.orgParams.storeDefinitionInfo.itemImageBundle, out assetPackName);
-			// LoadAsset with typeof(Sprite) gives null when no sprite of that name is in the
-			// bundle, which leads to the error log below.
-			Sprite itemSprite = itemBundle != null ? itemBundle.m_AssetBundle.LoadAsset(this.orgParams.storeDefinitionInfo.itemImageAsset, typeof(Sprite)) as Sprite : null;
-			if (itemSprite != null) {
-				this.itemImage.sprite = itemSprite;
-			} else {
-                Debug.LogError("Failed to find asset " + this.orgParams.storeDefinitionInfo.itemImageAsset + " for store item");
-			}
-		}
+		PopulateImage();
 
         this.ccyOrg.gameObject.SetActive(true);
 
@@ -86,6 +73,27 @@
             p2.showBuyButton = showButton;
             v.Populate(p2);
 		}
+	}
+
+	protected void PopulateImage() {
+		var sdi = this.orgParams.storeDefinitionInfo;
+		if (string.IsNullOrEmpty(sdi.itemImageBundle)) {
+			return;
+		}
+
+		// Uses the bundle already in memory. If the bundle has not been loaded, itemBundle may
+		// be null and no sprite is set.
+		string assetPackName;
+		var itemBundle = AssetBundleManager.GetLoadedAssetBundle(sdi.itemImageBundle, out assetPackName);
+		// LoadAsset with typeof(Sprite) gives null when no sprite of that name is in the
+		// bundle, which leads to the error log below.
+		Sprite itemSprite = itemBundle != null ? itemBundle.m_AssetBundle.LoadAsset(sdi.itemImageAsset, typeof(Sprite)) as Sprite : null;
+		if (itemSprite == null) {
+			Debug.LogError("Failed to find asset " + sdi.itemImageAsset + " for store item");
+			return;
+		}
+
+		this.itemImage.sprite = itemSprite;
 	}
 
 	protected void PopulateCosts() {
